When a step, follow or find hit covers an area too tall for the viewport, the scroll should show the preferred side's part. Today an empty rect on that side can still decide the position, and a part that would fit gets cut off at the bottom. As much of the real preferred part as fits should be visible.

Reveal drops null rects when it builds the list that yields top and bottom, but the branch for an oversized area goes back to the raw left and right parameters. The ?? there only skips an absent value, not a PdfRect whose IsNull is true. So a right rect that is present but empty wins over a real left one, and the target comes from whatever MinY the empty rect carries. Turning such rects into null before anything else reads them lets the list and the preference agree, and the existing fallback to the other side then works as its comment promises.

The second cause is the fixed lead of a third of the viewport. It leaves only two thirds below the part's top, so any preferred part taller than that loses its end even when the viewport could hold it. Take a viewport of 600, a left part from 100 to 900 and a right part from 500 to 1000, in a document tall enough that Clamp does not interfere. The whole area needs 948 with margins, so the code targets 500 − 200 = 300, shows 300 to 900 and cuts the last 100 points. With the lead limited to the room left under the part, it becomes 600 − 24 − 500 = 76, the target is 424, and the right part is visible down to 1000.

I keep the third as the upper limit instead of centring the preferred part, because short parts already land well: a right part from 500 to 700 still gives 300. The lead must not go negative, or a part taller than the viewport would have its start scrolled away. At zero, that part begins at the viewport's top edge instead of a third down, which is a visible difference but shows the most of it.

The already-visible check and the centring of an area that fits keep their conditions and results. Tests should pin the 424 and 300 cases, a preferred part taller than the viewport, and an empty rect on the preferred side, for both values of first. With right empty and left from 100 to 900 in that viewport, the target should be 100.

@@ -123,19 +123,24 @@
     public double Reveal(PdfRect? left, PdfRect? right, double viewport, double current,
         CompareSide first = CompareSide.Right)
     {
-        var rects = new[] { left, right }.OfType<PdfRect>().Where(rect => !rect.IsNull).ToList();
+        // A null rect has no position: treat it as absent, so it never wins the preferred side below.
+        if (left is { IsNull: true }) left = null;
+        if (right is { IsNull: true }) right = null;
+        var rects = new[] { left, right }.OfType<PdfRect>().ToList();
         if (rects.Count == 0) return Clamp(current, viewport);
         var top = rects.Min(rect => rect.MinY);
         var bottom = rects.Max(rect => rect.MaxY);
         // Already fully visible with a margin to spare: keep the current offset.
         if (top - Margin >= current && bottom + Margin <= current + viewport) return Clamp(current, viewport);
-        // If the whole area plus a margin on each side fits, centre it; otherwise put the
-        // preferred side's top a third of the way down the viewport, falling back to the other
-        // side when that one is null.
-        double target = bottom - top + Margin * 2 <= viewport
-            ? (top + bottom) / 2 - viewport / 2
-            : (first == CompareSide.Right ? right ?? left : left ?? right)!.Value.MinY - viewport / 3;
-        return Clamp(target, viewport);
+        // If the whole area plus a margin on each side fits, centre it.
+        if (bottom - top + Margin * 2 <= viewport) return Clamp((top + bottom) / 2 - viewport / 2, viewport);
+        // Otherwise show the preferred side, falling back to the other side when that one is null.
+        var source = (first == CompareSide.Right ? right ?? left : left ?? right)!.Value;
+        // Its top goes a third of the way down the viewport, or higher when its bottom would be
+        // cut off; a part taller than the viewport starts at the very top.
+        var room = viewport - Margin - (source.MaxY - source.MinY);
+        var lead = Math.Min(viewport / 3, Math.Max(0, room));
+        return Clamp(source.MinY - lead, viewport);
     }
 
     /// <summary>
